GetOrders can lose documents without a word. When one inbox download holds two documents with the same file name, the later overwrites the earlier in the folder, yet both are counted as received, and an order can vanish.

Every document of a download should end up in the folder as its own file. The first with a given name keeps that name, and later ones get a number before the extension, as in "orders (2).xml". A document whose own name is unique in the download must keep it. Files already in the folder from before are still overwritten, as today.

GetOrders walks the inbox documents and writes each one to the folder under the name the service gives, after Path.GetFileName removes any folder part. File.WriteAllBytes replaces whatever has that name, and received goes up after every write. Nothing checks whether the file being replaced was written a moment ago by the same loop.

Take an inbox with two documents, both named "orders.xml", the first holding order A and the second order B. Today the loop writes A, then writes B over it, so the folder holds one file with B while received has gone up by 2. The session count therefore says two arrived and only one exists. Removing the folder part makes this more likely: "in/orders.xml" and "out/orders.xml" are different names at the service but the same file here.

Overwriting itself is not the mistake. The existing comment states it as intended, and it makes sense across downloads: a document fetched again because it was probably never marked received should replace its old copy rather than pile up beside it. Always choosing a name that is free on disk would turn each repeated download into a growing set of copies. So the test has to be whether this download has already used the name, not whether the file exists. Throwing on a clash would be worse still, since one unlucky pair would block the rest of the inbox.

I therefore keep a set of the names taken during the call. A document whose name is new to the set is written exactly as before; one whose name is taken is put aside. When the first pass is over, each one put aside gets the first free name with a number before the extension, starting at 2. The example then gives "orders.xml" with A and "orders (2).xml" with B, and received still rises by 2. The visible difference is that the first document, not the last, ends up under the plain name, which seems the natural reading of a numbered series.

The second pass matters because a numbered name can itself belong to a real document. With "a.xml", "A.xml" and "a (2).xml" in that order, numbering on the spot would give "A (2).xml" to the second and push the third off its own name, although nothing else in the download is called that. With the repeats held back, "a.xml" and "a (2).xml" are written first, and the held document finds 2 taken and becomes "A (3).xml". The same example shows why the set ignores case: a Windows folder normally treats "a.xml" and "A.xml" as one file, so an exact comparison would let the loss through.

Failures keep their shape for the first pass. Names are worked out one document at a time, so a document whose name or Base64 content is bad still throws when the loop reaches it, with the earlier distinct ones already on disk. A document without a fileName attribute gives a null name, which the set accepts and Path.Combine then refuses, as it does now. Repeats not yet written when something throws are not saved, but the exception tells the caller the download is incomplete, and received only counts files actually written.

A numbered file follows the same rule as any other: if an earlier download left "orders (2).xml" in the folder, it is replaced. I accept that, because it keeps a repeated download of the same inbox in the same order landing on the same files. Two copies of an identical document also become two files; I prefer a spare copy to guessing which one may be dropped. The static Log method that CustomError calls is not involved.

A test should pin down the two "orders.xml" documents with different contents giving two files with the right bytes, the pair that differs only in case, the pair that differs only in folder part, and the three-document example with its "A (3).xml". It should also repeat a download into the same folder and check that no further files appear, and confirm that documents with distinct names are saved under them as before.

@@ -7,6 +7,7 @@
  * the shared log file. Requests and answers are XML, with file contents carried as Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,17 +94,32 @@
             return true;
         }
 
-        /// <summary>Saves the inbox documents into the folder under their file names.</summary>
+        /// <summary>
+        /// Saves the inbox documents into the folder under their file names. When documents of one
+        /// download share a name, the first keeps it and the others get a number.
+        /// </summary>
         public GetOrdersResult GetOrders(string path)
         {
             var inbox = Call("Inbox", "GET", "inbox", null);
             var documents = inbox.Elements("document").ToList();
+            // Windows folders ignore case, so "A.xml" and "a.xml" count as the same name.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new List<XElement>();
             foreach (var document in documents)
             {
                 // Path.GetFileName strips any folder part the service sends, so each file lands
-                // directly in the given folder; a file of the same name is overwritten.
-                File.WriteAllBytes(Path.Combine(path, Path.GetFileName((string)document.Attribute("fileName"))), Convert.FromBase64String(document.Value));
-                received++;
+                // directly in the given folder; a file already there from before is overwritten.
+                string fileName = Path.GetFileName((string)document.Attribute("fileName"));
+                if (taken.Add(fileName))
+                    SaveDocument(path, fileName, document);
+                else
+                    repeated.Add(document);
+            }
+            // Repeats wait until every own name is taken, so that a number never displaces a
+            // document really called "a (2).xml".
+            foreach (var document in repeated)
+            {
+                SaveDocument(path, NumberedName((string)document.Attribute("fileName"), taken), document);
             }
             if (documents.Count == 0)
                 return GetOrdersResult.NoDocs;
@@ -148,6 +164,26 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
             File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}{Environment.NewLine}");
+        }
+
+        private void SaveDocument(string path, string fileName, XElement document)
+        {
+            File.WriteAllBytes(Path.Combine(path, fileName), Convert.FromBase64String(document.Value));
+            received++;
+        }
+
+        /// <summary>The first free one of "a (2).xml", "a (3).xml" and so on, now taken.</summary>
+        private static string NumberedName(string fileName, HashSet<string> taken)
+        {
+            // Both Path calls look only at the last part, so a folder sent along is dropped here too.
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string name;
+            do
+                name = $"{stem} ({number++}){extension}";
+            while (!taken.Add(name));
+            return name;
         }
 
         private static object[] Self(string gln, string name, string regNr, string vatNr)
